Dragging the split between two docked panels stops dead as soon as the neighbouring panel reaches the minimum size. To make a panel much larger, the user has to shrink the panels beyond it one split at a time first. The same happens in the other direction when the dragged panel itself bottoms out.

The drag should push the other splits along. When the panel next to it can give no more room, the panels further on in the same direction should give up space in turn. No panel may go below the minimum size, and a small drag should behave exactly as it does today.

Today the resize object moves exactly one split, the gap after `panel`, and only two panels take part: `panel` and whatever `GetNextShowingPanel` returns. `GetDelta` clamps the mouse offset between `lowest = Math.Min(0, MINIMUMSIZE - size)` and `highest = Math.Max(0, nextSize - MINIMUMSIZE)`. `Commit` then adds the delta to one panel and subtracts it from the other. So the room available to a drag is just the slack of those two panels. Every other showing panel in the host is ignored, even if it has plenty of room to spare.

The cause is that the clamp and the size transfer are both written in terms of one pair of panels. To let a split push its neighbours, both have to be written in terms of the whole row of showing panels on the side that shrinks. When the split moves forward, the panel grows and the panels after it shrink in order, nearest first, each only down to `MINIMUMSIZE`. When the split moves back, the next panel grows and `panel` shrinks first, then the showing panels before it, nearest first.

I considered moving the neighbouring splits in a separate pass after the first one is clamped. That would mean calling the existing two-panel logic repeatedly with shifted start points, and the preview in `MouseMove` would not know the final offset. It is simpler to keep a single delta, the movement of the dragged split, and widen only its limits. The limit becomes the total slack of the shrinking side. `lowest` becomes minus the summed spare space of `panel` and the showing panels before it. `highest` becomes the summed spare space of the showing panels after it. Spare space for one panel is `Math.Max(0, size - MINIMUMSIZE)`. This is the per-panel quantity the current bounds already compute, just with the sign arranged so it never goes negative.

With that definition, the existing rule in the comment still holds. A panel already below the minimum contributes zero spare, so it is never made smaller. Nothing ever adds to a shrinking-side panel, so it is never forced to grow. With only one panel on each side, the new bounds reduce exactly to the old ones. `-Max(0, size - MIN)` equals `Min(0, MIN - size)`, and the after side gives `Max(0, nextSize - MIN)`. A small drag, or a host with just two showing panels, behaves as before.

In `Commit`, the growing side always receives the whole delta in a single panel, and the shrinking side pays it out across a list. If delta is positive, `panel` grows by delta and the after-list shrinks. If delta is negative, `next` grows by `-delta` and the before-list, which starts with `panel` itself, shrinks. The shrinking walk takes `Math.Min(amount, spare)` from each panel in turn and stops when the amount is used up. Because `GetDelta` has already clamped to the total spare, the walk always absorbs the full amount.

The vertical/horizontal branching is now scattered through `Commit` and `GetDelta`, and would have to appear in every helper too. So I gather it into a small getter and setter for "size along the host". These pick between `DockedHeight`/`SetDockedHeight` and `DockedWidth`/`SetDockedWidth` based on `IsVertical`, which is how the present code already chooses.

Collecting the showing panels needs two walks over `host.Controls`. One goes forward from the index after `panel`, the same loop `GetNextShowingPanel` already runs. The other goes backward from `panel`, with `panel` itself first. `panel` goes in the before-list regardless of its `AutoHide`, because the current code resizes it unconditionally and I don't want to change that. `GetNextShowingPanel` then becomes the first element of the after-list, so its meaning and the null result when nothing follows stay the same. The file uses no generics anywhere, and I can't be sure of the framework version, so I use `ArrayList`. That needs `System.Collections` among the imports. The existing cast of every control to `DockPanel` stays as it is, since `GetNextShowingPanel` already relies on the host holding only panels.

Here is an example in a vertical host, writing M for `MINIMUMSIZE`. Panels are `panel` = 200, next = M+10, third = M+150, and the user drags down 100. Under the present lines, `highest = Max(0, M+10 - M) = 10`, so the delta is 10. `panel` ends at 210 and next at M, and the other 90 pixels of the drag are lost. Under the new lines, `highest` is 10 + 150 = 160, so the delta stays 100. `panel` becomes 300. Next gives its 10 and ends at M, and third gives the remaining 90 and ends at M+60.

The other direction works the same way. Take a previous panel of M+80, `panel` = M+20 and next = 200, with a drag up by 50. Today `lowest = Min(0, M - (M+20)) = -20`, so the split stops after 20. With the change, `lowest = -(20 + 80) = -100`, so the delta is -50. Next becomes 250, `panel` gives 20 and reaches M, and the previous panel gives 30 and ends at M+50.

There are a few edge cases. If there is no next showing panel, `GetDelta` still returns 0 first, and `Commit` still skips the transfer and only recalculates the layout. That matches today, including when `panel` is not in the host at all and the index is negative. For that case I return empty lists rather than null, so the spare sums are simply zero. Auto-hidden panels are skipped on both sides, as they already are on the forward side. Panels already smaller than the minimum stay in the lists but contribute nothing and are passed over by the shrinking walk. `host.CalculateLayout()` still runs at the end of every commit.

The preview in `MouseMove` needs no change. It offsets the bar after `panel` by `GetDelta()`, and that is still exactly where the dragged split ends up. The pushed splits are not drawn, since there is only one `ReversibleBar`. Drawing them would need several reversible bars erased in step, and that is more than this feature needs. `GetDelta` now builds three small lists on each mouse move, which is negligible for the handful of panels a host holds. The constructor and the public `MouseMove`/`Commit` signatures stay untouched, so the host's creation of the resizer and its two calls work unchanged.

The comments need updating. The class summary says it moves the split between the panel and the next showing panel. The `Commit` summary says the next panel takes the difference. The `GetDelta` summary says neither panel goes below `MINIMUMSIZE`. All three become inaccurate once the drag can push further, so I rewrite them to describe the push.

A test should pin down several things. A two-panel host gives the same delta and sizes as before, in both directions. A forward drag past the next panel's slack shrinks the third panel, and the sizes on both sides add up to the same total. A backward drag shrinks `panel` to exactly `MINIMUMSIZE` before touching the panel before it. Auto-hidden panels between showing ones keep their size. A panel already under the minimum is neither shrunk nor grown. A drag beyond the total slack stops at the point where every shrinking-side panel sits at its minimum or at its original smaller size.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DockingSuite
 {
 	/// <summary>
-	/// Moves the split between a docked panel and the next showing panel of its host.
+	/// Moves the split between a docked panel and the next showing panel of its host,
+	/// pushing the further splits along when the neighbouring panels reach their minimum size.
 	/// </summary>
 	internal class PanelResizing
 	{
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Move the split: the panel grows or shrinks and the next showing panel takes the difference.
+		/// Move the split. On the growing side the neighbouring panel takes the whole difference;
+		/// on the shrinking side the showing panels give it up in turn, nearest first, each down to MINIMUMSIZE.
 		/// </summary>
 		public void Commit()
 		{
@@ -79,15 +82,17 @@
 			int delta = GetDelta();
 			if (next != null && delta != 0)
 			{
-				if (IsVertical)
+				if (delta > 0)
 				{
-					panel.SetDockedHeight(panel.DockedHeight + delta);
-					next.SetDockedHeight(next.DockedHeight - delta);
+					// Our panel grows; the panels after it give up the space in turn.
+					SetSize(panel, GetSize(panel) + delta);
+					Shrink(GetShowingPanelsAfter(), delta);
 				}
 				else
 				{
-					panel.SetDockedWidth(panel.DockedWidth + delta);
-					next.SetDockedWidth(next.DockedWidth - delta);
+					// The next panel grows; our panel and those before it give up the space in turn.
+					SetSize(next, GetSize(next) - delta);
+					Shrink(GetShowingPanelsBefore(), -delta);
 				}
 			}
 			host.CalculateLayout();
@@ -106,51 +111,128 @@
 		/// </summary>
 		private DockPanel GetNextShowingPanel()
 		{
+			ArrayList after = GetShowingPanelsAfter();
+			if (after.Count == 0)
+				return null;
+			return (DockPanel)after[0];
+		}
+
+		/// <summary>
+		/// Gets the panels of the host after ours that are not auto hidden, nearest first.
+		/// </summary>
+		private ArrayList GetShowingPanelsAfter()
+		{
+			ArrayList panels = new ArrayList();
 			int index = host.Controls.IndexOf(panel);
 			if (index < 0)
-				return null;
+				return panels;
 			for (int i = index + 1; i < host.Controls.Count; i++)
 			{
 				DockPanel p = (DockPanel)host.Controls[i];
 				if (!p.AutoHide)
-					return p;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Gets how far the split moves, limited so neither panel goes below MINIMUMSIZE.
+					panels.Add(p);
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// Gets our panel followed by the panels of the host before it that are not auto hidden, nearest first.
+		/// </summary>
+		private ArrayList GetShowingPanelsBefore()
+		{
+			ArrayList panels = new ArrayList();
+			int index = host.Controls.IndexOf(panel);
+			if (index < 0)
+				return panels;
+			panels.Add(panel);
+			for (int i = index - 1; i >= 0; i--)
+			{
+				DockPanel p = (DockPanel)host.Controls[i];
+				if (!p.AutoHide)
+					panels.Add(p);
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// Gets how far the split moves. The split may push the further splits along, so it is
+		/// limited by how much all the panels on the shrinking side can give up before each reaches MINIMUMSIZE.
 		/// </summary>
 		private int GetDelta()
 		{
-			DockPanel next = GetNextShowingPanel();
-			if (next == null)
+			if (GetNextShowingPanel() == null)
 				return 0;
 
 			int delta;
-			int size;
-			int nextSize;
 			if (IsVertical)
-			{
 				delta = current.Y - start.Y;
-				size = panel.DockedHeight;
-				nextSize = next.DockedHeight;
-			}
 			else
-			{
 				delta = current.X - start.X;
-				size = panel.DockedWidth;
-				nextSize = next.DockedWidth;
-			}
 
 			// A panel already below the minimum is not made smaller, nor forced to grow.
-			int lowest = Math.Min(0, MINIMUMSIZE - size);
-			int highest = Math.Max(0, nextSize - MINIMUMSIZE);
+			int lowest = -GetTotalSpare(GetShowingPanelsBefore());
+			int highest = GetTotalSpare(GetShowingPanelsAfter());
 			if (delta < lowest)
 				delta = lowest;
 			if (delta > highest)
 				delta = highest;
 			return delta;
 		}
+
+		/// <summary>
+		/// Gets the size of a panel along the host.
+		/// </summary>
+		private int GetSize(DockPanel p)
+		{
+			return IsVertical ? p.DockedHeight : p.DockedWidth;
+		}
+
+		/// <summary>
+		/// Sets the size of a panel along the host.
+		/// </summary>
+		private void SetSize(DockPanel p, int size)
+		{
+			if (IsVertical)
+				p.SetDockedHeight(size);
+			else
+				p.SetDockedWidth(size);
+		}
+
+		/// <summary>
+		/// Gets how much a panel can shrink before it reaches MINIMUMSIZE; never negative.
+		/// </summary>
+		private int GetSpare(DockPanel p)
+		{
+			return Math.Max(0, GetSize(p) - MINIMUMSIZE);
+		}
+
+		/// <summary>
+		/// Gets how much a row of panels can shrink together.
+		/// </summary>
+		private int GetTotalSpare(ArrayList panels)
+		{
+			int total = 0;
+			foreach (DockPanel p in panels)
+				total += GetSpare(p);
+			return total;
+		}
+
+		/// <summary>
+		/// Takes an amount of space from a row of panels, nearest first, each down to MINIMUMSIZE.
+		/// </summary>
+		private void Shrink(ArrayList panels, int amount)
+		{
+			foreach (DockPanel p in panels)
+			{
+				if (amount <= 0)
+					break;
+				int take = Math.Min(amount, GetSpare(p));
+				if (take > 0)
+				{
+					SetSize(p, GetSize(p) - take);
+					amount -= take;
+				}
+			}
+		}
 	}
 }
